Subtitle lines break once the voice clips run out. Each shown line plays the next entry of `conversation`, and the position never resets. When a conversation has more lines than clips, every later line throws, and the exception reaches the manager that raised the event. An empty array, a missing clip or a panel without an AudioSource fail the same way. Skipping a line also leaves the old voice talking over the new one.

A line should always show, silently if it has no usable clip. Starting a line should cut off the previous line's voice.

Today `PrintSubtitle` does three things in a row. It activates the panel, hands the text to `printJob`, and then calls `GetComponent<AudioSource>().PlayOneShot(conversation[index])` before incrementing `index`. The comment above that call says `index` grows with every shown line across all loads, so the nth line shown since start plays clip n. Nothing compares `index` with `conversation.Length`, and nothing checks the array, the clip or the component.

The example scene fills `conversation` with 20 clips. With 20 clips, lines 1 to 20 use indices 0 to 19 and work. Line 21 reaches `conversation[20]`, which throws an IndexOutOfRangeException. The panel is already active and the text already handed over, so the line probably still appears. But the exception escapes `PrintSubtitle`, which runs as a handler of the manager's show event, so it probably unwinds through whatever the manager does after raising it. And because `index++` sits after the failing call, `index` stays at 20 and every later line throws again. Since `index` counts across loads, a second conversation reaches the end even sooner.

The same path fails in other ways. An empty `conversation` throws on the very first line. A null one throws a NullReferenceException. A panel without an AudioSource makes `GetComponent` return null and throws too. A null slot in the array is passed to `PlayOneShot`, which is at least a complaint for every such line. None of these say anything about the subtitle itself, so none of them should stop the line from being shown.

There is one more flaw in the pairing. `PlayOneShot` layers clips on the source. When a line is skipped before its clip ends, the next line's clip starts while the old one is still playing, and the two voices overlap. The subtitle moves on but the sound does not. Hiding the panel deactivates the whole object, which probably silences the source anyway, but going straight from one line to the next does not.

I keep the pairing rule as it is: the nth line shown since start plays clip n, across loads. That behaviour is written down in the comment, and a caller that lays out clips in order may depend on it. I considered wrapping the index modulo the length, but that would replay early clips under unrelated lines, which is worse than silence. Resetting `index` per load would change the documented behaviour, and this file cannot see when a load starts anyway. So the rule stays, and lines with no matching clip simply have no voice.

The playback moves into a small private method that takes the line's position. The method gets the AudioSource the same way the current code does, with `GetComponent` on every line, and returns quietly if there is none. I do not cache the source in `Awake`. The example adds this component with `AddComponent` on a fresh panel, so an AudioSource added afterwards would be missed by a lookup done that early. The per-line lookup finds it, as it does today.

Once a source exists, the method calls `Stop()` before anything else. That ends any one-shot still playing from the previous line, and it does so even when the new line turns out to have no clip, because the old voice no longer belongs on screen. Then it returns if `conversation` is null or the position is at or past `conversation.Length`. If the slot is null it plays nothing; otherwise it calls `PlayOneShot` with the clip.

The position is passed in as an argument, and `PrintSubtitle` still does `index++` after the call. Since the method no longer throws, the counter now advances on every line, whether or not a clip plays. That matters for sparse arrays: if slot 3 is empty, line 5 must still play clip 5 and not slip back by one. The order in `PrintSubtitle` stays the same (activate, set text, voice, count), so the text is always handed over before any sound work.

One edge to accept is that `Stop()` halts everything on that source, not just the voice clips. If someone gives the panel's AudioSource its own looping clip, a new line will stop it. The source exists only to voice `conversation`, so that trade is fine, but the header comment should say the previous voice is cut off. The header also claims each line "plays the next clip from conversation". That is no longer exactly true, so it should describe the clip belonging to the line and the silent cases. The `conversation` field gets a short comment on how slots pair with lines.

Worked through with the 20-clip example: lines 1 to 20 behave as before, except that a line shown while the previous clip is still playing now cuts that clip short. Line 21 now shows its text, finds position 20 not less than 20, plays nothing, and leaves `index` at 21. Line 22 does the same with 21. The manager sees no exception at any point. With `conversation` assigned an empty array, the first line is shown silently where it used to throw. On a panel without an AudioSource, every line shows and `index` still counts, so adding a source later keeps lines and clips aligned.

A test should pin a few things. Lines past the end of the array are shown and raise nothing. `index` advances through silent lines, so with clips at slots 0 and 2 and slot 1 null, the third line plays the clip in slot 2. An empty or null `conversation` and a missing AudioSource never throw from `PrintSubtitle`. Showing a second line before the first clip ends leaves only the second clip playing.

@@ -2,8 +2,10 @@
  * Shows subtitles for its SubtitleManager. It subscribes PrintSubtitle and HideSubtitlePanel to
  * the manager's events, builds the print job that matches the manager's PrintType, and drives that
  * job every frame. Each shown line activates the panel, hands the text and duration to the job,
- * and plays the next clip from conversation. Start relies on localManager, which the manager sets
- * in its own Awake.
+ * and plays the clip from conversation that belongs to it, cutting off what is left of the
+ * previous line's voice. A line past the end of conversation, a line whose slot is empty, or a
+ * panel without an AudioSource is shown without sound. Start relies on localManager, which the
+ * manager sets in its own Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
 
 		public Text skipSingleText;
 		public Text skipAllText;
+		// Slot n holds the voice of the nth line shown; lines without a slot, or with an empty
+		// one, are shown silently.
 		public AudioClip[] conversation;
 
 		private int index = 0;
@@ -90,9 +94,34 @@
 			uiSubtitlePanel.SetActive(true);
 			printJob.SetText(text, duration);
 			// index grows with every shown line across all loads, so the nth line shown since
-			// start plays clip n.
-			GetComponent<AudioSource>().PlayOneShot(conversation[index]);
+			// start plays clip n. It advances even when no clip plays, so later lines keep their
+			// own clips.
+			PlayVoice(index);
 			index++;
+		}
+
+		private void PlayVoice(int lineIndex)
+		{
+			AudioSource source = GetComponent<AudioSource>();
+			if (source == null)
+			{
+				return;
+			}
+
+			// A new line cuts off whatever is left of the previous line's voice instead of
+			// talking over it, even when the new line has no clip of its own.
+			source.Stop();
+
+			if (conversation == null || lineIndex >= conversation.Length)
+			{
+				return;
+			}
+
+			AudioClip clip = conversation[lineIndex];
+			if (clip != null)
+			{
+				source.PlayOneShot(clip);
+			}
 		}
 
 		private void HideSubtitlePanel()
